The end-to-end search tests each try one orientation only, so some checks prove less than they seem to. The island crossing only runs west to east. The land-vehicle and reversing tests only use an eastward heading. The unreachable-goal test only approaches from the west. The two-goal test always adds the nearer goal second, so a search that simply took the last goal added would still pass. I want the same scenarios run from several sides and headings, and the two-goal choice checked in both insertion orders. Every current case must keep running exactly as it does now.

Every search test in this class builds one frame, places a ship at one spot facing East and sends it to a fixed set of goals. The checks are strong for that one setup: depth along the whole route, distance of the last node from the goal, path validity, and the reversing flag on every node. Because each setup is fixed, though, a search that handled one axis or one heading better than the others would pass the whole class. The island test runs from (-400, 0, 0) to (400, 0, 0) only. The land test runs from (-250, 0, 0) to (250, 0, 0) only. The reversing test goes from the origin facing East to (-90, 0, 0) only.

The two-goal test has the sharpest gap. It adds (0, 0, 600) first and (-300, 0, 0) second, then asserts that the route ends within 30 units of (-300, 0, 0). A goal choice that returned the last entry of the coordinate set would satisfy that assertion with no distance reasoning at all. Running the same case with the order swapped closes that hole without touching the assertion.

I will turn these tests from facts into xunit theories, which the project already references through Xunit. Each theory's first data row reproduces the present case exactly, so nothing that is checked today stops being checked. The other rows add mirrored or rotated versions. I prefer this to copying each test under a new name. Copies would repeat the setup four times over and would drift apart the next time someone adjusts a tolerance.

A ship that sets out from the east side has to face west, so the fixed East heading no longer fits every row. I add a small helper, Towards, that takes the start and goal x and z as floats and returns the unit heading on y = 0. It computes the length with System.Math.Sqrt and divides each component by it. I do it by hand instead of relying on a normalisation member of Vector3, because the file so far only constructs Vector3 values and measures them with Vector3.Distance. For the original crossing the difference is (800, 0), the length is 800, and the heading comes out as exactly (1, 0, 0), the same value as East. The first row therefore passes the ship the same heading it gets today.

The island theory's rows are west to east, east to west, south to north and north to south, all at 400 units from the origin. The origin is on the island, as the unreachable-goal test makes clear, so every row still has to go round land. The depth assertion through FindAltitudeOfTerrain stays as it is. The last-node distance check moves into a helper, AssertEndsNear, with the same 30 unit bound, and the two-goal test reuses that helper too.

The second half of the island test needs care. Today it replaces the goal (400, 0, 0) with (400, 0, 20), a 20 unit offset across the direction of travel. For the other rows, "20 units off" should stay a sideways shift, so I build the moved goal as the goal plus 20 times the perpendicular of the heading, (-heading.z, heading.x). For the eastward row the heading is (1, 0, 0), which gives (400 - 0, 0, 0 + 20) = (400, 0, 20), exactly today's value. For the northward row from (0, -400) to (0, 400) the heading is (0, 0, 1), which gives (-20, 0, 400). The coordinate set is now created at the row's start point rather than the hard-coded (-400, 0, 0), which matches today's value for the first row.

The land-vehicle test keeps IslandRadius 450 and HillRadius 100. It gains a second row that crosses along z from (0, -250) to (0, 250). The island terrain is probably symmetric about the origin, so this route meets the same geometry rotated, and every node must still sit at exactly LandHeight. SetKeyParameters currently takes East in its fifth position, and that argument is probably the starting heading. I pass the computed heading there as well as to Program.Ship, so the two never disagree. For the first row both are East, as they are today.

The reversing test becomes a theory over the heading's x and z. The goal is placed at -90 times the heading, so it always lies 90 units straight behind. The rows cover East, which is today's case with goal (-90, 0, 0), as well as North, West and South. For North, with heading (0, 0, 1), the goal is (0, 0, -90). The assertion that every node is a reversing one stays the same. For the East row, the x component multiplies out to -90 and the z component to -0f. That is equal to zero for every use here.

The two-goal theory takes a flag for whether the nearer goal is added first. With false it adds (0, 0, 600) and then (-300, 0, 0), which is today's order. With true it adds them the other way round. Both rows assert the route ends within 30 units of (-300, 0, 0). The starting request from Program.Ship keeps its goal at (0, 0, 600), because the new coordinate set replaces it in either case.

The unreachable-goal theory approaches the island from the west at (-400, 0), from the east at (400, 0) and from the north at (0, 400), always with the goal at the origin and the heading from Towards. For the west row the heading is again exactly East. Each row must return some nodes, report the goal unreached and give an invalid solution.

I leave the upwind test alone. Its meaning depends on a fixed wind direction that the file never states, so rotating it would be guesswork about which direction counts as upwind. The queue, scene-change, main-thread and profiling tests are also left alone. They concern the request pipeline, not routing geometry, so more orientations would add nothing to them.

There are a few edge cases to watch. Towards divides by the distance between start and goal, and every row I add keeps start and goal at least 90 units apart, so the length is never zero. The inline data uses float literals so the parameters bind to float without conversion warnings. Each theory row still calls Game.NewFrame for its own fresh frame, exactly as each fact does today, so rows do not share pathfinding state beyond what the singleton already shares between facts.

What these tests pin down is that routing round land, staying on land, reversing to a goal behind, choosing the nearer goal and giving partial routes do not depend on which axis or heading the scenario happens to use. The two-goal choice also must not depend on insertion order. Because each original case survives as the first row with identical inputs, none of the existing guarantees gets weaker.

@@ -37,12 +37,38 @@
         /// </summary>
         private static Vector3 At(TerrainNodeExternal node) => new Vector3((float)node.UniversalPositionAtWaterLevel.x, 0f, (float)node.UniversalPositionAtWaterLevel.z);
 
-        [Fact]
-        public void ShipGoesRoundTheIslandThroughDeepWater()
+        /// <summary>
+        /// The unit heading on y = 0 from one point to another, so a request can start facing its
+        /// goal whichever side it sets out from. Start and goal must differ.
+        /// </summary>
+        private static Vector3 Towards(float fromX, float fromZ, float toX, float toZ)
+        {
+            float dx = toX - fromX;
+            float dz = toZ - fromZ;
+            float length = (float)System.Math.Sqrt(dx * dx + dz * dz);
+            return new Vector3(dx / length, 0f, dz / length);
+        }
+
+        /// <summary>
+        /// Asserts that the last node of a request's route lies within the given distance of a goal.
+        /// </summary>
+        private static void AssertEndsNear(TerrainPathfindRequest request, Vector3 goal, float within = 30f) =>
+            Assert.True(Vector3.Distance(At(request.NodeManager.NodeList.Last()), goal) < within);
+
+        [Theory]
+        [InlineData(-400f, 0f, 400f, 0f)]
+        [InlineData(400f, 0f, -400f, 0f)]
+        [InlineData(0f, -400f, 0f, 400f)]
+        [InlineData(0f, 400f, 0f, -400f)]
+        public void ShipGoesRoundTheIslandThroughDeepWater(float startX, float startZ, float goalX, float goalZ)
         {
             var terrain = new IslandTerrain();
             UniversalFrame frame = Game.NewFrame(terrain);
-            TerrainPathfindRequest ship = Program.Ship(frame, Agent("ship"), new Vector3(-400f, 0f, 0f), East, new Vector3(400f, 0f, 0f));
+            Vector3 start = new Vector3(startX, 0f, startZ);
+            Vector3 goal = new Vector3(goalX, 0f, goalZ);
+            // The ship starts facing its goal, so each crossing has to go round the island.
+            Vector3 heading = Towards(startX, startZ, goalX, goalZ);
+            TerrainPathfindRequest ship = Program.Ship(frame, Agent("ship"), start, heading, goal);
             Game.Run(ship);
 
             Assert.True(ship.NodeManager.PathfindingReachedGoal);
@@ -50,13 +76,13 @@
             // Every node must lie at least 3 units below the water line, since altitude + 3 <= 0.
             Assert.All(ship.NodeManager.NodeList, node => Assert.True(terrain.FindAltitudeOfTerrain(frame, At(node)) + 3f <= 0f));
             // The last node need only be within 30 units of the goal.
-            Assert.True(Vector3.Distance(At(ship.NodeManager.NodeList.Last()), new Vector3(400f, 0f, 0f)) < 30f);
+            AssertEndsNear(ship, goal);
             Assert.Equal(PathValidity.Valid, ship.NodeManager.IsSolutionStillValid(ship));
 
-            // Replacing the goal with one 20 units off makes the stored solution invalid although
-            // the route is unchanged.
-            ICoordSetter moved = ship.CreateCoordSet(frame, new Vector3(-400f, 0f, 0f));
-            moved.SetOneWorldB(new Vector3(400f, 0f, 20f), 1f);
+            // Replacing the goal with one 20 units off to the side of the crossing makes the stored
+            // solution invalid although the route is unchanged.
+            ICoordSetter moved = ship.CreateCoordSet(frame, start);
+            moved.SetOneWorldB(new Vector3(goalX - heading.z * 20f, 0f, goalZ + heading.x * 20f), 1f);
             moved.Finished();
             Assert.Equal(PathValidity.Invalid, ship.NodeManager.IsSolutionStillValid(ship));
         }
@@ -78,15 +104,18 @@
             Assert.Equal(0, node.TotalCostSoFar);
         }
 
-        [Fact]
-        public void LandVehicleKeepsToLandAndOffTheHill()
+        [Theory]
+        [InlineData(-250f, 0f, 250f, 0f)]
+        [InlineData(0f, -250f, 0f, 250f)]
+        public void LandVehicleKeepsToLandAndOffTheHill(float startX, float startZ, float goalX, float goalZ)
         {
             var terrain = new IslandTerrain { IslandRadius = 450f, HillRadius = 100f };
             UniversalFrame frame = Game.NewFrame(terrain);
-            TerrainPathfindRequest car = Program.Ship(frame, Agent("car"), new Vector3(-250f, 0f, 0f), East, new Vector3(250f, 0f, 0f));
+            Vector3 heading = Towards(startX, startZ, goalX, goalZ);
+            TerrainPathfindRequest car = Program.Ship(frame, Agent("car"), new Vector3(startX, 0f, startZ), heading, new Vector3(goalX, 0f, goalZ));
             // With these key parameters every node must sit at exactly LandHeight, so the route
             // stays off both the sea and the hill.
-            car.SetKeyParameters(10f, -10000f, 0f, 20f, East, true, 90f, CollisionAvoidType.None);
+            car.SetKeyParameters(10f, -10000f, 0f, 20f, heading, true, 90f, CollisionAvoidType.None);
             Game.Run(car);
 
             Assert.True(car.NodeManager.PathfindingReachedGoal);
@@ -107,13 +136,19 @@
             Assert.DoesNotContain(ship.NodeManager.NodeList, node => node.DirectionTravelledToThisNode.x == 0 && node.DirectionTravelledToThisNode.y < 0);
         }
 
-        [Fact]
-        public void ReversingShipBacksToAGoalJustBehind()
-        {
-            UniversalFrame frame = Game.NewFrame(new IslandTerrain { IslandRadius = -1f });
-            TerrainPathfindRequest ship = Program.Ship(frame, Agent("ship"), new Vector3(0f, 0f, 0f), East, new Vector3(-90f, 0f, 0f));
-            // With reversing on, the goal 90 units behind the heading is reached and every node
-            // must be a reversing one.
+        [Theory]
+        [InlineData(1f, 0f)]
+        [InlineData(0f, 1f)]
+        [InlineData(-1f, 0f)]
+        [InlineData(0f, -1f)]
+        public void ReversingShipBacksToAGoalJustBehind(float headingX, float headingZ)
+        {
+            UniversalFrame frame = Game.NewFrame(new IslandTerrain { IslandRadius = -1f });
+            Vector3 heading = new Vector3(headingX, 0f, headingZ);
+            Vector3 behind = new Vector3(-90f * headingX, 0f, -90f * headingZ);
+            TerrainPathfindRequest ship = Program.Ship(frame, Agent("ship"), new Vector3(0f, 0f, 0f), heading, behind);
+            // With reversing on, the goal 90 units behind the heading is reached whichever way the
+            // ship faces, and every node must be a reversing one.
             ship.SetReversingParameters(true, false);
             Game.Run(ship);
 
@@ -122,30 +157,39 @@
             Assert.All(ship.NodeManager.NodeList, node => Assert.True(node.Reverse));
         }
 
-        [Fact]
-        public void OfTwoEquallyWeightedGoalsTheRouteEndsAtTheNearer()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OfTwoEquallyWeightedGoalsTheRouteEndsAtTheNearer(bool nearerAddedFirst)
         {
             UniversalFrame frame = Game.NewFrame(new IslandTerrain { IslandRadius = -1f });
             TerrainPathfindRequest ship = Program.Ship(frame, Agent("ship"), new Vector3(0f, 0f, 0f), East, new Vector3(0f, 0f, 600f));
+            Vector3 farther = new Vector3(0f, 0f, 600f);
+            Vector3 nearer = new Vector3(-300f, 0f, 0f);
             // A new coordinate set replaces the single goal with two of equal weight, 600 and 300
-            // units from the start; the route must end within 30 units of the nearer one.
+            // units from the start; the route must end within 30 units of the nearer one, in
+            // whichever order the two goals were added.
             ICoordSetter goals = ship.CreateCoordSet(frame, new Vector3(0f, 0f, 0f));
-            goals.AddWorldB(new Vector3(0f, 0f, 600f), 1f);
-            goals.AddWorldB(new Vector3(-300f, 0f, 0f), 1f);
+            goals.AddWorldB(nearerAddedFirst ? nearer : farther, 1f);
+            goals.AddWorldB(nearerAddedFirst ? farther : nearer, 1f);
             goals.Finished();
             Game.Run(ship);
 
             Assert.True(ship.NodeManager.PathfindingReachedGoal);
-            Assert.True(Vector3.Distance(At(ship.NodeManager.NodeList.Last()), new Vector3(-300f, 0f, 0f)) < 30f);
-        }
-
-        [Fact]
-        public void UnreachableGoalGivesAPartialRoute()
+            AssertEndsNear(ship, nearer);
+        }
+
+        [Theory]
+        [InlineData(-400f, 0f)]
+        [InlineData(400f, 0f)]
+        [InlineData(0f, 400f)]
+        public void UnreachableGoalGivesAPartialRoute(float startX, float startZ)
         {
             UniversalFrame frame = Game.NewFrame(new IslandTerrain());
-            // The goal at the origin is on the island, so the search still returns nodes but
-            // reports the goal unreached and marks the solution invalid.
-            TerrainPathfindRequest ship = Program.Ship(frame, Agent("ship"), new Vector3(-400f, 0f, 0f), East, new Vector3(0f, 0f, 0f));
+            // The goal at the origin is on the island, so from whichever side the ship approaches
+            // the search still returns nodes but reports the goal unreached and marks the
+            // solution invalid.
+            TerrainPathfindRequest ship = Program.Ship(frame, Agent("ship"), new Vector3(startX, 0f, startZ), Towards(startX, startZ, 0f, 0f), new Vector3(0f, 0f, 0f));
             Game.Run(ship);
 
             Assert.NotEmpty(ship.NodeManager.NodeList);
